The static finders in ItemData each walk the item table by hand. The flag, research point and stamina lookups are the same loop with the same empty-slot check and differ only in the condition, and the owakara list repeats that walk with its level rule buried in nested ifs. A change to how the table is searched has to be made four times. I want the shared search written once and the level rule readable by itself. Every finder must keep its signature, its results and their order, and its null or empty outcome when nothing matches.

Four static methods here search `itemData_`. `GetItemData` takes a flag, `GetResearchPointItemData` compares `type_`, `GetStaminaKaihukuItemData` checks one fixed flag, and `GetOwakaraItemList` collects every item that satisfies a level rule. Each opens with a local `appData`, runs an index loop up to `Length`, tests the slot for null, and then nests the real condition one level deeper.

The first three are the same method apart from one expression. Around that expression sit about ten lines of scaffolding, and the slot is indexed afresh for the null test, the condition and the return. To see that the stamina lookup and the general flag lookup behave alike, I have to compare the two bodies line by line. The weakness is upkeep and readability; I see no wrong result in any of them.

The null test is the part that matters most. Slots can be empty: every finder guards against it, and I know the server tests allocate an `ItemData` array by size, which starts out full of nulls. A new finder copied from one of these and trimmed carelessly would throw at the first empty slot. Having the skip in one place, with a stated promise that the condition never receives null, removes that trap for first-match lookups.

So I want one private helper, `FindItem`, that takes the `AppData` to search and a condition, and returns the first loaded item that passes, or null. The three single-item finders then shrink to one statement each, holding only what distinguishes them: a flag, a type, or the stamina flag.

The tempting shortcut is to have the stamina finder simply call `GetItemData(ItemData.FLAG_STAMINA_KAIHUKU)`. I decide against it because the two do not start from the same place. `GetItemData` asks `AppData.GetInstance()`, while the stamina and research point finders use the static `apdat_`. They are probably the same object in a running game, but a tidy-up should not rest on that. Passing the `AppData` as an argument lets each finder keep the source it has now.

There is a second reason. The menu drawing calls the stamina finder and draws the item it gets back, so it probably runs every frame. A condition that captures a parameter, as the one in `GetItemData` must capture `flag`, creates a small closure and a delegate on each call. The stamina condition uses only a constant, so the compiler can keep a single delegate and reuse it. I leave a short comment there so nobody folds it into the general lookup later without noticing that.

I also consider an iterator that yields the loaded items, because it would serve the list builder as well and leave exactly one null test in total. It would, however, allocate an enumerator on every call, including the one made while drawing. A plain `foreach` over an array needs no such object, so I prefer a first-match helper plus one collecting loop. The price is that the null test stays in two places instead of four, which seems a fair trade.

The cost that does appear is in `GetItemData`, which now allocates a little per call where it allocated nothing before. For an occasional lookup that is negligible. Whether any caller runs it inside a tight loop still has to be checked; if one does, that caller would do better to hold on to the item.

`GetOwakaraItemList` needs all matches, so `FindItem` does not fit it. What makes it hard to read is the rule itself, split over two nested ifs that each index `wakareItemLv_[zokusei]` through the table. I move the rule into a private instance method, `IsOwakaraItem`, which reads the entry once into a local and returns whether it is non-negative and no greater than `lv`. The list method then reads as a walk that adds whatever qualifies.

Take the level rule with values. For an entry of 3 and `lv` 5, the present code passes `3 >= 0`, then `5 >= 3`, and adds the item; the new method computes the same two comparisons and returns true. For the same entry and `lv` 2, the second comparison fails both ways and the item stays out. An entry of -1 fails the first comparison whatever the level, and an entry of 0 with `lv` 0 is included under both forms.

Now a first-match example. Suppose slot 0 is null, slot 1 holds an item of type 0, and slots 2 and 3 both hold items whose `type_` equals `TYPE_RESEARCH_POINT`. Today the research point finder skips slot 0, rejects slot 1 and returns the item in slot 2. `FindItem` visits the array in the same ascending order, skips the null before calling the condition, and returns slot 2 as well. If slots 2 and 3 were empty, both forms would fall out of the loop and return null.

Failure cases hold their shape too. If `apdat_` or the table itself is null, the present code fails with a null reference as soon as it reads the table, and so does the new code, only one call deeper for the single-item finders. A `zokusei` outside the range of `wakareItemLv_` still throws an index error from the first read of the entry. I add no guard for any of these, since that would change what callers get.

Nothing outside these methods needs to move. The public names, parameters and return types stay, and both new methods are private, so callers compile as before. `Func` comes from `System`, and I rely on that namespace already being imported, which is worth confirming with a build. The returned `Vector` is still created fresh on each call and filled in table order, so a caller that modifies it disturbs nobody else.

A test should pin down the behaviour that is easiest to lose: a table with a leading empty slot and two qualifying items must yield the earlier one from each single-item finder, and a table with none must yield null. For the list, entries of -1, 0, 3 and 6 queried at level 3 should give exactly the second and third items, in that order. That covers the negative entry and equality at the upper bound.

@@ -450,15 +450,22 @@
 		/// </summary>
 		public static ItemData GetItemData(int flag)
 		{
-			AppData appData = AppData.GetInstance();
-			for (int i = 0; i < appData.itemData_.Length; i++)
-			{
-				if ((appData.itemData_)[i] != null)
-				{
-					if ((appData.itemData_)[i].Check(flag))
-					{
-						return (appData.itemData_)[i];
-					}
+			return FindItem(AppData.GetInstance(), item => item.Check(flag));
+		}
+
+		/// <summary>
+		/// First loaded item, in table order, for which match returns true, or null. Empty slots
+		/// are skipped, so match never receives null.
+		/// </summary>
+		/// <param name="appData">Holder of the item table to search.</param>
+		/// <param name="match">Condition tried on each loaded item until one passes.</param>
+		private static ItemData FindItem(AppData appData, Func<ItemData, bool> match)
+		{
+			foreach (ItemData item in appData.itemData_)
+			{
+				if (item != null && match(item))
+				{
+					return item;
 				}
 			}
 			return null;
@@ -497,6 +504,15 @@
 		public int GetPriceResearchPoint()
 		{
 			return this.priceResearchPoint_;
+		}
+
+		/// <summary>
+		/// True when the wakareItemLv_ entry for zokusei is non-negative and at most lv.
+		/// </summary>
+		private bool IsOwakaraItem(int zokusei, int lv)
+		{
+			int needLv = this.wakareItemLv_[zokusei];
+			return needLv >= 0 && lv >= needLv;
 		}
 
 		public  string GetExplainText()
@@ -525,34 +541,14 @@
 		/// </summary>
 		public static ItemData GetResearchPointItemData()
 		{
-			AppData appData = apdat_;
-			for (int i = 0; i < appData.itemData_.Length; i++)
-			{
-				if ((appData.itemData_)[i] != null)
-				{
-					if ((appData.itemData_)[i].type_ == ItemData.TYPE_RESEARCH_POINT)
-					{
-						return (appData.itemData_)[i];
-					}
-				}
-			}
-			return null;
+			return FindItem(apdat_, item => item.type_ == ItemData.TYPE_RESEARCH_POINT);
 		}
 
 		public static ItemData GetStaminaKaihukuItemData()
 		{
-			AppData appData = apdat_;
-			for (int i = 0; i < appData.itemData_.Length; i++)
-			{
-				if ((appData.itemData_)[i] != null)
-				{
-					if ((appData.itemData_)[i].Check(ItemData.FLAG_STAMINA_KAIHUKU))
-					{
-						return (appData.itemData_)[i];
-					}
-				}
-			}
-			return null;
+			// Called while drawing, so the condition captures nothing and its delegate can be
+			// reused; going through GetItemData would create one on every call.
+			return FindItem(apdat_, item => item.Check(ItemData.FLAG_STAMINA_KAIHUKU));
 		}
 
 		/// <summary>
@@ -583,18 +579,11 @@
 		{
 			Vector<ItemData> v = new Vector<ItemData>();
 	
-			AppData appData = apdat_;
-			for (int i = 0; i < appData.itemData_.Length; i++)
-			{
-				if ((appData.itemData_)[i] != null)
-				{
-					if ((appData.itemData_)[i].wakareItemLv_[zokusei] >= 0)
-					{
-						if (lv >= (appData.itemData_)[i].wakareItemLv_[zokusei])
-						{
-							v.AddElement((appData.itemData_)[i]);
-						}
-					}
+			foreach (ItemData item in apdat_.itemData_)
+			{
+				if (item != null && item.IsOwakaraItem(zokusei, lv))
+				{
+					v.AddElement(item);
 				}
 			}
 
